A timeline row can only be reordered through its menu or by dragging, which is slow for repeated moves. Let the focused row move with Ctrl+Up and Ctrl+Down, and straight to the front or back when Shift is also held. Sending a sprite to the back when it is already there must leave no undo step.

The key switch in the row knows paste and copy but has nothing for the arrow keys, so a focused row gives no keyboard way to change its place. The moves themselves already exist in SpriteMover, which takes a direction name such as "MoveToBack". What is missing is only a route from the keyboard to it. I map Ctrl+Up to "MoveForward" and Ctrl+Down to "MoveBackward", and Shift turns these into "MoveToFront" and "MoveToBack". An arrow without Control still falls out of the switch as it does today.

The bare key is all that the switch sees, because the modifiers are stripped first and Control is read from the live keyboard. I read Shift the same way, through KeyboardInfo, instead of matching full key combinations for which I would have to assume more ShortcutKey members. Calling SpriteMover directly also keeps undo recording in one place, where a second copy of the remove and insert steps would drift. The key is reported as handled whenever Control is down, even if the row cannot go further, so the press does not go on to something else at the edge.

That makes one weakness matter. The "MoveToBack" branch records and re-inserts without any check. With four sprites and Index 3, it records a move from 3 to 3, takes the sprite out and puts it back at 3, so a repeated Ctrl+Shift+Down would fill the undo history with empty steps. With the test Index < l.Count - 1, that case becomes 3 < 3 and nothing happens. At Index 1 the test is 1 < 3, so the move from 1 to 3 is recorded and carried out as before. The check belongs in SpriteMover and not in the key handler, so that every route into it benefits.

A test should pin down both results for the back move, the direction chosen with and without Shift, and that a plain arrow is not consumed. Two things still have to be checked by hand. The owner disposes and creates row controls, so focus may not stay with the moved sprite after a reorder, which would affect repeated presses. The left Windows key also counts as Control here, so its arrow combinations probably need a look next to the system's own window shortcuts.

@@ -152,6 +152,22 @@
 			bool control = (KeyboardInfo.IsPressed(Keys.ControlKey) || KeyboardInfo.IsPressed(Keys.LWin));
 			switch (key)
 			{
+				// Ctrl+Up and Ctrl+Down move the sprite one row. With Shift also held it goes
+				// straight to the front or the back of its layer.
+				case Keys.Up:
+					if (control)
+					{
+						SpriteMover(KeyboardInfo.IsPressed(Keys.ShiftKey) ? "MoveToFront" : "MoveForward");
+						return true;
+					}
+					break;
+				case Keys.Down:
+					if (control)
+					{
+						SpriteMover(KeyboardInfo.IsPressed(Keys.ShiftKey) ? "MoveToBack" : "MoveBackward");
+						return true;
+					}
+					break;
 				case Keys.V:
 					// Paste only raises OnPasteFrames and leaves the pasting to the subscriber. It
 					// then falls through to return false, so Ctrl+V is reported as unhandled,
@@ -576,9 +592,12 @@
 					// Count minus one is recorded before the removal. After it, Count has dropped
 					// by one, so AddSprite(l.Count) appends at that same last position. Example:
 					// in 4 sprites, 3 is recorded and the insert goes to 3.
-					LocalChange.Get(this.MyMovie).Undo.MoveItem(l, this.Index, l.Count - 1, this.Sprite);
-					l.RemoveSprite(this.Sprite);
-					l.AddSprite(l.Count, this.Sprite);
+					if (this.Index < l.Count - 1)
+					{
+						LocalChange.Get(this.MyMovie).Undo.MoveItem(l, this.Index, l.Count - 1, this.Sprite);
+						l.RemoveSprite(this.Sprite);
+						l.AddSprite(l.Count, this.Sprite);
+					}
 					break;
 				default: break;
 			}
